When the order endpoint rejects a request with an error status, ProcessPo returns only the generic transport message, such as "The remote server returned an error: (400) Bad Request." The body the server sends with the rejection, which usually explains what is wrong with the order, is lost. Failure results should keep their usual prefix but also carry that body whenever the server sent one.

ProcessPo posts the JSON and calls GetResponse. For any non-success status, HttpWebRequest throws a WebException there, and the comment beside that call says so. The single catch block then formats ex.Message after the "An error has occured : " prefix. A protocol WebException still holds the server's answer in its Response property, but nothing reads it. So the one part of a failed call that says why the order was refused never reaches the COM caller. The status line alone rarely tells a dealer which field or value the API disliked.

I want a WebException-specific catch placed before the general one. If ex.Response is an HttpWebResponse, I read its body and append it after ex.Message. If there is no response, as with timeouts, name-resolution failures or refused connections, the result stays exactly what it is today. The prefix stays the same, because callers tell a failure from a response body by it, and the existing test passing an empty password probably only checks that prefix. Reading the body is done the same way for success and for failure, so I pull the StreamReader/ReadToEnd block into a small private static helper and use it on both paths. That keeps the success path's behaviour identical. Changing how the body is decoded, for example honouring the charset, is a separate question and I leave it alone.

One trap is that an exception thrown inside a catch block is not caught by a sibling catch. If reading the error stream fails with an IOException or a further WebException, the COM caller would suddenly get an exception instead of text. The failed read therefore gets its own try/catch, and in that case the body is treated as empty. When the body is empty, from a failed read or because the server sent nothing, I return the old message unchanged rather than leave a trailing space. The error response is disposed through a using block so its connection is released.

Here is an example. The server answers 400 with the body {"error":"missing field"}. Today the result is "An error has occured : The remote server returned an error: (400) Bad Request." With the change, the result is that same text followed by a space and {"error":"missing field"}. A 401 with an empty body still gives exactly "An error has occured : The remote server returned an error: (401) Unauthorized." A successful 200 still returns the raw response text with no prefix.

A test should pin down four things. A protocol error with a body includes that body after the prefix and the status message. A protocol error with an empty body yields the old string exactly. A connection failure with no response is unchanged. A success returns the body untouched. The comment at GetResponse stays true, because error statuses still throw there and still end up in a catch block.

@@ -50,13 +50,38 @@
                 // Error statuses throw WebException here, so they end up in the catch block.
                 var httpRes = (HttpWebResponse)httpReq.GetResponse();
 
-                string responseText = string.Empty;
+                string responseText = ReadBody(httpRes);
+                return responseText;
+            }
+            catch (WebException ex)
+            {
+                // An error status still carries the server's answer, which usually says what is
+                // wrong with the order, so it follows the status message after the usual prefix.
+                var errorRes = ex.Response as HttpWebResponse;
+                if (errorRes == null)
+                {
+                    return string.Format("An error has occured : {0}", ex.Message);
+                }
 
-                using (var streamReader = new StreamReader(httpRes.GetResponseStream()))
+                using (errorRes)
                 {
-                    responseText = streamReader.ReadToEnd();
+                    string body = string.Empty;
+                    try
+                    {
+                        body = ReadBody(errorRes);
+                    }
+                    catch (Exception)
+                    {
+                        // A sibling catch does not see this, so a failed read must not escape.
+                        body = string.Empty;
+                    }
+
+                    if (body.Length == 0)
+                    {
+                        return string.Format("An error has occured : {0}", ex.Message);
+                    }
+                    return string.Format("An error has occured : {0} {1}", ex.Message, body);
                 }
-                return responseText;
             }
             catch (Exception ex)
             {
@@ -64,5 +89,13 @@
                 return string.Format("An error has occured : {0}", ex.Message);
             }
         }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
     }
 }
